The rule that a group chosen by the server must be one the client listed as supported is written out twice, once for HelloRetryRequest and once for ServerHello. The lookup of the client's supported groups is also repeated in both processing sequences. On top of that, the ServerHello key share check buries its retry rules in nested branches and handles a missing share at the very end, so it is hard to confirm that every case is covered. Please state each rule once and make the check readable from top to bottom. Accepted and rejected handshakes, error kinds and error texts must stay exactly as they are.

The client validates the group the server picks at two moments. When a HelloRetryRequest arrives, CheckHelloRetryKeyShare looks for the requested group in the client's supported groups. When the real ServerHello arrives, CheckServerKeyShare does the same for the group of the server's share. Both spell out the same Exists call with EqualityComparer<NamedGroup>.Default inside a lambda, and both sequences that feed them repeat the same long chain: get the SupportedGroups extension, take its value, view it as SupportedGroupsExtension.

That is one rule in two copies. If the meaning of "supported" is ever refined, someone has to remember both spots, and nothing in either points at the other. CheckServerKeyShare has a second problem. Its outer branch is on whether a share is present, its inner branches are on whether a retry took place, and the case of a retry answered without a share sits after the whole block. A reader has to hold two conditions in mind to see that all combinations are handled.

I want one small predicate, SupportsGroup, that answers whether a group is in the client's list, and one accessor, GetSupportedGroups, for the extension lookup. The predicate returns a bool and not a Result. The two callers report different locations in their error text, checkHelloRetryKeyShare and checkServerKeyShare, and those texts have to survive. With a bool, each caller keeps its own message, and CheckServerKeyShare can go on to its next guard with an ordinary if.

The alternative is a shared step that returns Result<Unit> and takes the location as a parameter. It would fit the query style of the processing sequences, but inside CheckServerKeyShare the following retry logic would then have to be chained onto it, which adds nesting just where I want less. I also consider moving the lookup into the checks and passing them the whole ClientHello. That would skip the lookup when the server sends no share, whereas today it happens before CheckServerKeyShare runs regardless. Keeping it as a let in the same position avoids that shift.

With the predicate in place, CheckServerKeyShare can become a flat list of guards. First, if there is a share and its group is not supported, reject. Second, if there was no retry, accept. Third, if there is no share, reject, because by then a retry is known to have happened. Last, read the key share request from the stored retry and require the groups to match. The unsupported-group check still precedes the retry comparison, so a share that breaks both rules gets the same message as before.

Two inputs confirm this. Suppose the client lists x25519 and secp256r1, the retry asks for secp256r1, and the ServerHello then carries an x25519 share. Under the present lines the share branch is entered, x25519 is found in the list, a retry is present, and the comparison of x25519 with secp256r1 yields the illegal parameter error built from keyShareExtensionGroupsNotEqual. Under the new lines the first guard passes because x25519 is supported, the second passes because a retry exists, the third passes because there is a share, and the same comparison gives the same error.

Now take the same retry answered with no key share at all. Today the first branch is skipped and the trailing check on HelloRetryRequest.HasValue produces the keyShareExtensionGroupsNotEqual error. In the flat form the first guard does not apply, the second does not return, and the third returns that very error. Without a retry and without a share, both forms return Unit.Value: the old one from its last line, the new one from the second guard.

It is tempting to fold the missing share into the final comparison, since both failures carry the same text. I decide against it. The missing-share case currently fails without parsing the stored retry, and folding it in would let a parsing error come first if that retry had no key share extension. Such a retry is probably never kept, but a separate guard costs four lines and leaves no doubt.

For the comparison itself I use the == operator in place of the equality comparer. NamedGroup values are already compared with != in the retry check, so the operator is available and the intent is plainer. CheckHelloRetryKeyShareNotOffered has the same comparer call against entry.Group, and I bring it into line so that groups are compared one way across these checks. An empty supported list still rejects every group, because Exists finds nothing.

Tests should pin the combinations of share and retry: no share with and without a retry, a supported share with no retry, an unsupported share with and without one, and a supported share that matches or misses the requested group. Each failing case should assert the full error text, including its location part. On the retry side, one test for a group outside the client's list and one for a group already offered as a share are enough. Only private members and the bodies of two protected methods change, so nothing outside the class should need adjusting.

@@ -141,7 +141,7 @@
 				   from selection in ParseServerKeyExchange(message, clientHello)
 				   from s2 in CheckServerRespectsClientPskExchangeMode(selection, clientHello)
 				   from s3 in CheckPskHashCompatibility(selection.PreSharedKey, cipherSuite)
-				   let supportedGroups = clientHello.GetExtension(TlsExtensionType.SupportedGroups).GetValue().As<SupportedGroupsExtension>()
+				   let supportedGroups = GetSupportedGroups(clientHello)
 				   from s4 in CheckServerKeyShare(selection.KeyShare, supportedGroups)
 				   from s5 in StoreSelectedPsk(selection.PreSharedKey)
 				   from keyDerivation in GetKeyDerivation(cipherSuite)
@@ -173,7 +173,7 @@
 				   from cipherSuite in CheckCommonServerHelloFields(helloMessage, clientHello)
 				   from keyShareRequest in ParseHelloRetryKeyShare(helloMessage)
 				   let clientKeyShareExtension = clientHello.GetExtension(TlsExtensionType.KeyShare).GetValue()
-				   let supportedGroups = clientHello.GetExtension(TlsExtensionType.SupportedGroups).GetValue().As<SupportedGroupsExtension>()
+				   let supportedGroups = GetSupportedGroups(clientHello)
 				   from s2 in CheckHelloRetryKeyShare(keyShareRequest, supportedGroups)
 				   from s3 in CheckHelloRetryKeyShareNotOffered(keyShareRequest, clientKeyShareExtension)
 				   from cookie in ParseCookie(helloMessage)
@@ -386,7 +386,7 @@
 			// so it is rejected.
 			foreach (KeyShareEntry entry in clientKeyShare.ClientShares)
 			{
-				if (EqualityComparer<NamedGroup>.Default.Equals(entry.Group, selectedGroup))
+				if (entry.Group == selectedGroup)
 				{
 					return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkHelloRetryKeyShareRespectsClientKeyShares - " + helloRetryRequestServerKeyShareInvalid);
 				}
@@ -426,12 +426,28 @@
 		{
 			// The requested group must come from the client's supported_groups list. An empty list
 			// rejects every request.
-			if (!supportedGroups.Groups.Exists(group => EqualityComparer<NamedGroup>.Default.Equals(group, keyShareRequest.SelectedGroup)))
+			if (!SupportsGroup(supportedGroups, keyShareRequest.SelectedGroup))
 			{
 				return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkHelloRetryKeyShare - " + helloRetryRequestServerKeyShareInvalid);
 			}
 
 			return Unit.Value;
+		}
+
+		/// <summary>
+		/// Gets the groups that the client listed as supported in its ClientHello.
+		/// </summary>
+		private static SupportedGroupsExtension GetSupportedGroups(ClientHelloMessage clientHello)
+		{
+			return clientHello.GetExtension(TlsExtensionType.SupportedGroups).GetValue().As<SupportedGroupsExtension>();
+		}
+
+		/// <summary>
+		/// Determines whether the group chosen by the server is among the groups supported by the client.
+		/// </summary>
+		private static bool SupportsGroup(SupportedGroupsExtension supportedGroups, NamedGroup serverGroup)
+		{
+			return supportedGroups.Groups.Exists(group => group == serverGroup);
 		}
 
 		/// <summary>
@@ -457,42 +473,35 @@
 		/// </summary>
 		private Result<Unit> CheckServerKeyShare(Optional<KeyShareServerHelloExtension> keyShare, SupportedGroupsExtension supportedGroups)
 		{
-			if (keyShare.HasValue)
-			{
-				NamedGroup serverGroup = keyShare.GetValue().ServerShare.Group;
-				// The server's group must be one the client listed as supported.
-				if (!supportedGroups.Groups.Exists(group => EqualityComparer<NamedGroup>.Default.Equals(group, serverGroup)))
-				{
-					return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + helloRetryRequestServerKeyShareInvalid);
-				}
-
-				if (HelloRetryRequest.IsNone)
-				{
-					return Unit.Value;
-				}
-
-				ServerHelloMessage helloRetryRequest = HelloRetryRequest.GetValue();
-				return ParseHelloRetryKeyShare(helloRetryRequest).Bind<KeyShareHelloRetryRequestExtension, Unit>(keyShareRequest =>
-				{
-					// After a retry, the ServerHello must use exactly the group the retry
-					// requested; the client holds a new share only for that group.
-					if (serverGroup != keyShareRequest.SelectedGroup)
-					{
-						return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + keyShareExtensionGroupsNotEqual);
-					}
-
-					return Unit.Value;
-				});
+			// If the server sent a share, its group must be one the client listed as supported.
+			if (keyShare.HasValue && !SupportsGroup(supportedGroups, keyShare.GetValue().ServerShare.Group))
+			{
+				return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + helloRetryRequestServerKeyShareInvalid);
+			}
+
+			if (HelloRetryRequest.IsNone)
+			{
+				return Unit.Value;
 			}
 
 			// A retry that requested a new share but was answered without any key share is
 			// rejected, even when a PSK was chosen.
-			if (HelloRetryRequest.HasValue)
+			if (keyShare.IsNone)
 			{
 				return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + keyShareExtensionGroupsNotEqual);
 			}
 
-			return Unit.Value;
+			return ParseHelloRetryKeyShare(HelloRetryRequest.GetValue()).Bind<KeyShareHelloRetryRequestExtension, Unit>(keyShareRequest =>
+			{
+				// After a retry, the ServerHello must use exactly the group the retry
+				// requested; the client holds a new share only for that group.
+				if (keyShare.GetValue().ServerShare.Group != keyShareRequest.SelectedGroup)
+				{
+					return HandshakeError.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + keyShareExtensionGroupsNotEqual);
+				}
+
+				return Unit.Value;
+			});
 		}
 
 		/// <summary>
